The money-flow report for a code list keeps reacting to a subscription that has already been cancelled. If the code list becomes empty, or the subscription is simply cancelled, a reply still on its way is accepted: it re-sorts the rows, redraws the grid, starts the work thread or adds change highlights. A reply already being processed when a cancel or a newer request arrives also runs to the end. Once a request is cancelled or replaced, its replies should stop taking effect in this report, while live requests behave as they do today.

The receive handler decides whether a reply belongs to this report by testing its type and comparing CurrentMsgId with the MsgId of the packet. That comparison answers the question "is this a reply to the last request I sent?", but the handler needs to know "is this a reply to a request I still want?". The two answers differ as soon as a request is cancelled without a successor.

CancelSubscribeData sets _reqDataPacket to null but leaves CurrentMsgId alone. RequestData calls it first and then returns early when _SectorElementCache is empty, so in that case nothing overwrites the old id. A late reply therefore still passes the check, although the stored packet that represents the subscription is gone.

Take a request whose MsgId is 41. The code list becomes empty, RequestData runs, the packet is sent again with IsPush set to false, and _reqDataPacket becomes null while CurrentMsgId stays 41. If the full reply to 41 arrives now, 41 equals 41, so the handler sorts, assigns a new data source, selects a row, draws and calls CreateWorkThread. With the new check the same reply finds _reqDataPacket null, IsLiveReply returns false, and only the base handler sees the packet.

The second gap is in time. The handler checks the id once, at the top, and the full-data branch then makes a blocking ParentControl.Invoke call. That call waits for the thread that owns the control, which is probably also the thread that calls RequestData and CancelSubscribeData. A cancel can therefore run while the handler waits, and DoDraw and CreateWorkThread still follow it.

Suppose reply 41 is waiting in that Invoke while the owning thread publishes request 42. Today the handler returns from Invoke, draws and starts the work thread on behalf of 41. With a second check after Invoke, CurrentMsgId is 42, the reply carries 41, and both steps are skipped. The full reply to 42 passes the same check and does that work itself.

The simplest alternative is to reset CurrentMsgId on cancel. That needs a value which no packet can ever carry, and nothing in this code establishes one. The code already has an unambiguous sign of "no subscription", namely a null _reqDataPacket, so I combine it with the id comparison. CurrentMsgId keeps its present meaning for any other code that reads it.

The null test alone is not enough, because the present RequestData stores the new packet first and updates CurrentMsgId only after filling in three properties. In between, _reqDataPacket is non-null while the id is still the old one, so a late reply to 41 would look live again. I therefore fill the new packet through a local variable and then store the packet and its id together under one lock. IsLiveReply reads both values under the same lock, so it never sees a mixed pair.

CancelSubscribeData needs a matching change of order. Today it sends the cancel and clears the field afterwards, which leaves a moment in which the cancel is already sent but replies still count. I take the packet out of the field under the lock, and only then set IsPush to false and send it. A second cancel still finds null and sends nothing. One consequence is that if Cm.Request throws, the packet is no longer stored for another attempt; I accept that, because the report has given up the subscription by then.

The lock has to stay narrow. If the receive thread held it across ParentControl.Invoke, and the owning thread were blocked in CancelSubscribeData waiting for it, neither could continue. So the lock covers only the two fields, never Invoke and never Cm.Request. The increment branch does call IsLiveReply while it holds _DarkDataLocker, but no code takes the two locks in the opposite order, because the blocks guarded by _SubscriptionLocker do nothing except read or assign the two fields. I assume that assigning CurrentMsgId has no side effects, which is worth a quick check.

In the full-data branch I have to choose where a reply may stop. Stopping between DoOrder and the assignment of _Grid.DataSource looks attractive, but the data source is built from the sorted order, so leaving there could pair newly sorted rows with an older data source. I let the sort, the hook and BuildDataSource run as one unit and check only after them. A cancel that lands during the sort can therefore still change the data source, but it no longer leads to a row selection, a redraw or a work thread.

The increment branch gets its check inside the loop over ChangedFields. The handler may have waited for _DarkDataLocker, and the packet may contain many codes, so a cancel can arrive after the first check. Breaking out of the loop leaves the marks that are already merged and adds no more. I do not try to roll those back, because some of the same field indices may have been there before this packet, and the merge does not record which ones it added.

These checks narrow the window but do not close it completely. A cancel can still land just after IsLiveReply returns true and before DoDraw finishes. Closing that gap would mean holding the lock while drawing, which brings back the deadlock risk described above. One last redraw is harmless compared with that. A cancel that lands before a check, by contrast, is always respected.

Several things stay as they are. The request carries the same field list, the same FieldFlag of 1 and the same code list, and a null cache is still passed through. The cancel is still the stored packet with IsPush off. Every packet still reaches the base handler, live or not. The block monitor creates this container for its money-flow view through a constructor, and that call is not affected.

A test should pin down four cases. A full reply or an increment that arrives after CancelSubscribeData must cause no draw, no work thread and no new entry in _DarkBackground. The same must hold after RequestData with an empty list. A cancel issued from the owning thread while the handler waits in Invoke must prevent DoDraw and CreateWorkThread, without a deadlock. Finally, a reply to the current request must still sort, build the data source, select, draw and start the work thread in that order.

@@ -4,8 +4,9 @@
  * carrying _SectorElementCache. It records the packet's MsgId so that only replies to that packet
  * are handled. Incremental replies merge changed field indices into _DarkBackground under
  * _DarkDataLocker. A full reply re-sorts the rows, rebuilds the grid, redraws and starts the work
- * thread. _reqDataPacket is shared between RequestData and CancelSubscribeData, so cancelling
- * always targets the most recent request.
+ * thread. _reqDataPacket is shared between RequestData, CancelSubscribeData and the receive
+ * handler, so cancelling always targets the most recent request, and a reply only takes effect
+ * while its request is live. _SubscriptionLocker keeps _reqDataPacket and CurrentMsgId in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     internal class CodeListMoneyFlowReportContainer : ReportFormContainer
     {
         private OrgDataPacket _reqDataPacket = null;
+
+        /// <summary>
+        /// 保护 _reqDataPacket 与 CurrentMsgId 的同步锁。
+        /// </summary>
+        // Never held while sending a packet or during Invoke, so the receive thread and the thread
+        // that owns ParentControl cannot block each other on it.
+        private readonly object _SubscriptionLocker = new object();
 
         /// <summary>
         /// 实例化一个基于代码列表的资金流向报表实例。
@@ -48,20 +56,25 @@
         public override void RequestData()
         {
             CancelSubscribeData();
-            // An empty cache returns after the cancel, which leaves no active subscription. A null
-            // cache does not return here and is passed through as the code list.
+            // An empty cache returns after the cancel, which leaves no active subscription, so late
+            // replies to the cancelled packet are ignored. A null cache does not return here and is
+            // passed through as the code list.
             if (this._SectorElementCache != null && this._SectorElementCache.Count == 0)
             {
                 return;
             }
-            _reqDataPacket = new ReqCustomCapitalFlowReportOrgDataPacket();
-            ((ReqCustomCapitalFlowReportOrgDataPacket)_reqDataPacket).FieldIndexList = ReportFormRequestFieldMananger.ReqMoneyFlowReportFields;
-            ((ReqCustomCapitalFlowReportOrgDataPacket)_reqDataPacket).FieldFlag = 1;
-            ((ReqCustomCapitalFlowReportOrgDataPacket)_reqDataPacket).CustomCodeList = this._SectorElementCache;
-            // CurrentMsgId is updated before sending, so replies tied to any earlier packet fail
-            // the MsgId check in Cm_DoCMReceiveData.
-            CurrentMsgId = _reqDataPacket.MsgId;
-            Cm.Request(_reqDataPacket);
+            ReqCustomCapitalFlowReportOrgDataPacket packet = new ReqCustomCapitalFlowReportOrgDataPacket();
+            packet.FieldIndexList = ReportFormRequestFieldMananger.ReqMoneyFlowReportFields;
+            packet.FieldFlag = 1;
+            packet.CustomCodeList = this._SectorElementCache;
+            // The packet and its MsgId are stored together and before sending, so replies tied to
+            // any earlier packet fail the check in IsLiveReply.
+            lock (_SubscriptionLocker)
+            {
+                _reqDataPacket = packet;
+                CurrentMsgId = packet.MsgId;
+            }
+            Cm.Request(packet);
         }
 
         /// <summary>
@@ -69,23 +82,29 @@
         /// </summary>
         public override void CancelSubscribeData()
         {
-            if (_reqDataPacket != null)
+            OrgDataPacket packet;
+            lock (_SubscriptionLocker)
             {
-                // The stored packet is resent with IsPush off to stop the push. Nulling it makes a
-                // second cancel do nothing.
-                _reqDataPacket.IsPush = false;
-                Cm.Request(_reqDataPacket);
+                // Nulling the field before the cancel is sent makes replies stop counting at once,
+                // and makes a second cancel do nothing.
+                packet = _reqDataPacket;
                 _reqDataPacket = null;
+            }
+            if (packet != null)
+            {
+                // The stored packet is resent with IsPush off to stop the push.
+                packet.IsPush = false;
+                Cm.Request(packet);
             }
         }
 
         public override void Cm_DoCMReceiveData(object sender, EmQTCP.CMRecvDataEventArgs e)
         {
-            // Packets of another type or with a stale MsgId skip this branch but still reach the
-            // base handler below.
-            if (e.DataPacket is ResBlockReportDataPacket && CurrentMsgId == e.DataPacket.MsgId)
+            // Packets of another type, and replies to a cancelled or replaced request, skip this
+            // branch but still reach the base handler below.
+            ResBlockReportDataPacket resDataPacket = e.DataPacket as ResBlockReportDataPacket;
+            if (resDataPacket != null && IsLiveReply(resDataPacket))
             {
-                ResBlockReportDataPacket resDataPacket = (ResBlockReportDataPacket)e.DataPacket;
                 if (resDataPacket.PacketStatus == DataPacketStatus.AddIncrement)
                 {
                     List<FieldIndex> l;
@@ -100,6 +119,12 @@
                         // list object itself.
                         foreach (var item in resDataPacket.ChangedFields)
                         {
+                            // A cancel may land while this thread waits for the lock or merges a
+                            // long packet. No further marks are added after that.
+                            if (!IsLiveReply(resDataPacket))
+                            {
+                                break;
+                            }
                             if (_DarkBackground.ContainsKey(item.Key))
                             {
                                 l = _DarkBackground[item.Key];
@@ -131,24 +156,43 @@
                 {
                     // The order matters: rows are sorted first, then the hook runs, then the data
                     // source is built from that order. Row selection, drawing and the work thread
-                    // follow after that.
+                    // follow after that, and only while the request is live. No check comes between
+                    // the sort and the data source, so the two always match.
                     DoOrder();
                     OnGetTheFirstDataPacketAndAfterDoOrder();
                     _Grid.DataSource = BuildDataSource();
                     //触发一次SetRowSelectedIndex
-                    if (_Codes.Count > 0)
+                    if (_Codes.Count > 0 && IsLiveReply(resDataPacket))
                     {
                         // Invoke runs SetRowSelectedIndex on the thread that owns ParentControl
                         // and waits for it to finish.
                         QuoteControlBase.SafeDraw sd = new QuoteControlBase.SafeDraw(SetRowSelectedIndex);
                         ParentControl.Invoke(sd);
                     }
-                    DoDraw(true);
-                    CreateWorkThread();
+                    // The thread that owns ParentControl may have cancelled or replaced the request
+                    // while this thread waited in Invoke.
+                    if (IsLiveReply(resDataPacket))
+                    {
+                        DoDraw(true);
+                        CreateWorkThread();
+                    }
                 }
             }
             // The base handler runs for every packet, whether or not this class handled it.
             base.Cm_DoCMReceiveData(sender, e);
         }
+
+        /// <summary>
+        /// 判断应答是否属于当前仍然有效的订阅。
+        /// </summary>
+        private bool IsLiveReply(ResBlockReportDataPacket packet)
+        {
+            lock (_SubscriptionLocker)
+            {
+                // CurrentMsgId keeps the last id after a cancel, so the id alone cannot tell a late
+                // reply from a live one. A null _reqDataPacket means there is no subscription.
+                return _reqDataPacket != null && CurrentMsgId == packet.MsgId;
+            }
+        }
     }
 }
